The tax ID map holder cannot say whether its two IDs were really supplied. Reading either one while it is empty makes up a new Guid and keeps it, and from then on that value looks the same as one a caller set or one loaded from a row. A mapping with a forgotten side can therefore be treated as a good one. Callers should be able to ask, for each ID and for the pair, whether the value is missing, made up or supplied, and asking must not change the holder. What the existing properties return and store must stay as it is.

This holder describes a link between two tax records: a BelviVanTaxID on one side and a SalesTaxID on the other. Both backing fields start as Guid.Empty, and both getters test for that value. When the test succeeds they call Guid.NewGuid, store the result in the field and return it. So a read never gives an empty Guid, and the first read of an unset ID alters the object.

The cause of the trouble is that the only evidence of "nobody set this" is the field being Guid.Empty, and the getter destroys that evidence the moment anyone looks. There is no public way to see the field without going through the getter. A caller that compares SalesTaxID with Guid.Empty always gets false, even on a fresh holder, and the comparison itself is what fills the field. The question cannot be asked today without spoiling its answer.

For a map this matters more than for most records. A made-up Guid may be a sensible identity for a new row, but as a reference to something that already exists it points at nothing. The data layer reads both IDs when it fills its command parameters, so a forgotten side is written as a random value and no complaint is raised. I want the holder to expose the difference, so that business code can decide what to do before it gets that far.

The simplest cure would be to stop generating, at least for SalesTaxID. I reject that. The write path takes whatever the getter returns, and today it always receives a usable Guid; returning Guid.Empty would quietly change what ends up in stored rows. Some code probably also relies on the generated value as the identity of a new record. Throwing from the getter has the same flaw in a louder form. The generation stays, and I only record that it happened.

A smaller option is a pair of booleans saying whether each field is non-empty. That answers correctly only until the first read, after which a random value counts as present. Since any read, including one from a watch window in a debugger, triggers the generation, such an answer would depend on who happened to look first. I need three states rather than two: empty, generated and assigned. A small enum, BelviVanTaxIDMapOrigin, names them.

For storage I keep one boolean per ID, m_IsBelviVanTaxIDGenerated and m_IsSalesTaxIDGenerated, and derive the state from the boolean together with the Guid. Storing the enum value itself would mean a second copy of the fact that the field is empty, and the two could drift apart. With the derived form, an empty Guid always reports Empty whatever the flag says, and the flag only decides between Generated and Assigned.

The flag is raised in one place per ID, right where the new Guid is stored, and lowered in one place, the setter. Lowering it unconditionally is right: once a caller has supplied a value, the earlier invention no longer matters. Rows loaded from the database go through the same setters, so they report Assigned without any work in the loading code. Assigning Guid.Empty puts an ID back to Empty, and the next read generates again, exactly as it does now.

Take a new holder where only SalesTaxID is set, to 11111111-2222-3333-4444-555555555555. At present, reading BelviVanTaxID returns some random Guid, a second read returns the same one, and nothing on the object separates it from the value of SalesTaxID. With the new members, BelviVanTaxIDOrigin is Empty before that read and Generated after it, while SalesTaxIDOrigin is Assigned throughout. HasAssignedIDs is false both before and after, which is the answer a caller needs. The Guids themselves behave as before.

Now take a holder where both IDs are set to non-empty values, as for a loaded row. Reads return those values today and still do, because the test for Guid.Empty fails and the generating branch is skipped. Both origins are Assigned and HasAssignedIDs is true. If SalesTaxID is then set to Guid.Empty, its origin becomes Empty and HasAssignedIDs turns false, without a Guid being generated by the question.

The new properties must read the fields and never the ID properties. If SalesTaxIDOrigin passed SalesTaxID to the helper, it would generate a value while asking about it and could never report Empty. GetOrigin is static and receives the Guid and the flag as arguments, so it has no access to the instance and cannot make that mistake by itself; the two callers pass m_ fields. HasAssignedIDs is built on the two origins, so there is a single rule for the whole holder.

The holder is serializable, so extra fields affect how it crosses a process boundary or comes back from a saved stream. Without precautions, a binary stream that lacks the two flags could be refused. Marking them with OptionalField avoids this: a missing flag reads as false. False together with a non-empty Guid means Assigned, which is the reasonable reading for data whose history is unknown. That is also why the flag is phrased as "generated" and not as "assigned"; the opposite wording would make every such ID look invented. The attribute needs the System.Runtime.Serialization namespace, which belongs to the standard library.

There are limits worth stating. A generated Guid that is read from one holder and set on another becomes Assigned there, and so does one that has been saved and loaded again, because at that point it arrives through a setter like any other value. The origin describes this object's own history, not that of the Guid. It also says nothing about whether an assigned SalesTaxID refers to an existing record; checking that needs the database and does not belong in a data holder. A copy should carry the flags along with the Guids, provided the base Clone copies fields member by member, which is probably so but should be confirmed.

I do not make the holder refuse to be saved when an ID is generated. Whether a generated BelviVanTaxID is legitimate for a new record is a business decision, and the two sides may well have different rules. Exposing each origin separately lets the caller be strict about one and relaxed about the other, while HasAssignedIDs serves the case where both must have been supplied.

Tests should pin down that asking comes free of side effects: on a new holder, read both origins and HasAssignedIDs several times and expect Empty, Empty and false every time. Then read SalesTaxID once and expect a non-empty Guid, the same Guid on a second read, and Generated for that side only. Setting a value afterwards must give Assigned, and setting Guid.Empty must give Empty. A round trip through serialization should preserve a Generated state, a clone should report the same origins as its source, and a stream without the flags should load with Assigned for its non-empty IDs.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Runtime.Serialization;
 using Sage.DALRONO.RALNONO.Framework.DataAccess;
 using Sage.DALRONO.RALNONO.Framework.DataTypes;
 using Sage.Zenvato.DataTypes.PropertyEnums;
@@ -7,6 +8,27 @@
 
 
 namespace Sage.Zenvato.DataAccess {
+
+	/// <summary>
+	/// Tells where the current value of an ID in a BelviVanTaxIDMapDHO comes from.
+	/// </summary>
+	public enum BelviVanTaxIDMapOrigin
+	{
+		/// <summary>
+		/// The ID has no value yet. The next read of the ID property generates one.
+		/// </summary>
+		Empty = 0,
+
+		/// <summary>
+		/// The ID was empty when it was read, so the holder made up a new Guid for it.
+		/// </summary>
+		Generated = 1,
+
+		/// <summary>
+		/// The ID was set from outside, by a caller or while loading a row.
+		/// </summary>
+		Assigned = 2
+	}
 
 	/// <summary>
 	/// Data Holder Object for the BelviVanTaxIDMap table in the database.
@@ -19,6 +41,14 @@
 		private Guid m_SalesTaxID = Guid.Empty;
 		private Boolean m_IsTaxCode;
 
+		// True while the matching ID holds a Guid that its own getter generated.
+		// The holder is serializable, so both flags are optional: a stream without them
+		// still loads, and its IDs then count as assigned.
+		[OptionalField()]
+		private Boolean m_IsBelviVanTaxIDGenerated;
+		[OptionalField()]
+		private Boolean m_IsSalesTaxIDGenerated;
+
 		/// <summary>
 		/// Default constructor
 		/// </summary>
@@ -63,6 +93,7 @@
 					if (m_BelviVanTaxID == Guid.Empty)
 					{
 						m_BelviVanTaxID = Guid.NewGuid();
+						m_IsBelviVanTaxIDGenerated = true;
 					}
 
 					return m_BelviVanTaxID; 
@@ -71,6 +102,7 @@
 			set
 			{
 					m_BelviVanTaxID = value;
+					m_IsBelviVanTaxIDGenerated = false;
 
 			}
 		}
@@ -86,6 +118,7 @@
 					if (m_SalesTaxID == Guid.Empty)
 					{
 						m_SalesTaxID = Guid.NewGuid();
+						m_IsSalesTaxIDGenerated = true;
 					}
 
 					return m_SalesTaxID; 
@@ -94,8 +127,64 @@
 			set
 			{
 					m_SalesTaxID = value;
-
-			}
+					m_IsSalesTaxIDGenerated = false;
+
+			}
+		}
+
+		/// <summary>
+		/// Tells whether BelviVanTaxID is empty, generated or assigned.
+		/// Unlike BelviVanTaxID itself, reading this property never changes the object.
+		/// </summary>
+		public BelviVanTaxIDMapOrigin BelviVanTaxIDOrigin
+		{
+			[DebuggerStepThrough]
+			get
+			{
+					// Use the field here: the ID property would generate a value.
+					return GetOrigin(m_BelviVanTaxID, m_IsBelviVanTaxIDGenerated);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether SalesTaxID is empty, generated or assigned.
+		/// Unlike SalesTaxID itself, reading this property never changes the object.
+		/// </summary>
+		public BelviVanTaxIDMapOrigin SalesTaxIDOrigin
+		{
+			[DebuggerStepThrough]
+			get
+			{
+					// Use the field here: the ID property would generate a value.
+					return GetOrigin(m_SalesTaxID, m_IsSalesTaxIDGenerated);
+			}
+		}
+
+		/// <summary>
+		/// True if both sides of the mapping were assigned, so that neither ID is empty
+		/// or made up by a read. Reading this property never changes the object.
+		/// </summary>
+		public Boolean HasAssignedIDs
+		{
+			get
+			{
+					return BelviVanTaxIDOrigin == BelviVanTaxIDMapOrigin.Assigned
+						&& SalesTaxIDOrigin == BelviVanTaxIDMapOrigin.Assigned;
+			}
+		}
+
+		/// <summary>
+		/// Works out the origin of an ID from its stored value and its generated flag.
+		/// An empty value is always reported as Empty, whatever the flag says.
+		/// </summary>
+		private static BelviVanTaxIDMapOrigin GetOrigin(Guid storedID, Boolean isGenerated)
+		{
+			if (storedID == Guid.Empty)
+			{
+					return BelviVanTaxIDMapOrigin.Empty;
+			}
+
+			return isGenerated ? BelviVanTaxIDMapOrigin.Generated : BelviVanTaxIDMapOrigin.Assigned;
 		}
 
 		public Boolean IsTaxCode
